When a vehicle freeze misbehaves, the component gives no clue why. A freeze requested while one is already running is dropped without a word. A missing snow or tap particle object from the pool is skipped silently. A zero or negative touch count, or a non-positive duration, quietly makes taps or the timer act strangely. Taps and the end of a freeze leave no trace either. I want warnings for these misconfigurations, plus an optional per-vehicle switch for tracing freeze start, end, taps and ignored requests. It must default to off so nothing changes for existing scenes.

Today the freeze lifecycle is almost entirely silent. The only diagnostic is the error in Start when no SimpleVehicle is found. Everything else that can go wrong or surprise someone passes without a message.

The first silent spot is in FreezeForSeconds, which returns at once when isActivated is set. A second freeze from a power-up landing on an already frozen car therefore simply vanishes, and nobody debugging it can tell whether the call arrived. Two other values in that method can also be bad. The method divides time by touchesCount. With the default 6 and a 3-second freeze, timeDropPerTouch is 0.5, so six taps clear it. If touchesCount is 0 in the inspector, timeDropPerTouch becomes infinite and a single tap drives timeLeft to negative infinity. If it is negative, taps lengthen the freeze. Likewise, a time of 0 or less still activates the effect, but the while loop in TrackEffectTime fails its first check and DeactivateEffect runs immediately. The frozen and unfrozen notifications then fire back to back.

The second silent spot is in ActivateEffect, which asks the ObjectPool for "SnowTrail" and, for the player, "SnowTap". A null result is tolerated by design, and the comment says so. But tolerated should not mean invisible. A typo in the pool setup, or a pool that has run dry, would show up only as a freeze with no particles. That is easy to miss and hard to trace back.

I am splitting the diagnostics into two tiers. Conditions that point at a real misconfiguration get an unconditional Debug.LogWarning. These are a non-positive touchesCount, a non-positive duration, and a pool that returns nothing. They should be rare, and someone should notice them. Routine events are different: an ignored repeat freeze, the start and end of a freeze, and each tap. Logging them every time would flood the console during normal play, and that could happen on every AI car. So those go behind a new public bool that defaults to false and can be ticked per vehicle in the inspector. Adding a public field to a MonoBehaviour is compatible. Code that fetches the component or adds it, as the program and its car tests do, keeps working and sees the default. I considered a single static switch, but a per-vehicle toggle lets me trace only the player's car.

Behaviour stays the same apart from the messages. The early return in FreezeForSeconds still returns, just with a log first. The pool null cases still skip the particle setup and gain only an else branch. The warnings for touchesCount and time do not alter the division or the activation. The start-of-freeze log comes just before StartCoroutine, because with a non-positive time the coroutine runs DeactivateEffect before its first yield. Logging afterwards would print "frozen" after "unfrozen". In DeactivateEffect the log goes ahead of the teardown, while timeLeft still holds its value. A natural end shows a value of zero or below, and a StopEffect from respawn or restart shows a positive value unless a tap has already pushed timeLeft to zero or below. That difference distinguishes the two paths in the output, except when a tap has already pushed timeLeft to zero or below before a StopEffect.

In Touched, a counted tap logs the remaining time after the subtraction. A tap that arrives when timeLeft is already zero or below now takes a new else branch that logs it as ignored. This only happens behind the flag and only for the player's car, since the method still returns early for other vehicles. That window is real: a tap can push timeLeft below zero while the coroutine is still waiting out its half second.

Two examples. A freeze of 3 seconds on a car already frozen with 1.5 seconds left currently does nothing visible. With the flag on, it now logs that the car is already frozen with 1.5s left and that the 3s freeze is ignored, and the state is unchanged. A freeze of 3 seconds with touchesCount 0 currently computes an infinite timeDropPerTouch with no message. It now warns once at the start, and the one-tap clear still happens as before.

A test should check a few things. With the flag off, a repeated FreezeForSeconds produces no log and leaves timeLeft untouched. A touchesCount of 0 produces exactly one warning per freeze. An empty pool entry produces a warning while the slowdown coefficient is still set to speedSlowCoeff.

@@ -22,6 +22,8 @@
     private ParticleEmitter freezeEmitter = null;
     private ParticleEmitter tapEmitter = null;
     private bool isActivated = false;
+    // Turns on per-event messages (freeze start and end, taps, ignored requests) for this vehicle.
+    public bool logFreezeEvents = false;
 
     string FreezeNotification = "PlayerFrozen";
     string PlayerUnfrozenNotification = "PlayerUnfrozen";
@@ -39,7 +41,15 @@
     public void FreezeForSeconds(float time)
     {
         if (isActivated)
-            return;
+        {
+            if (logFreezeEvents)
+                Debug.Log("FreezeEffect: " + gameObject.name + " is already frozen with " + timeLeft + "s left, ignoring a freeze of " + time + "s");
+            return;
+        }
+        if (touchesCount <= 0.0f)
+            Debug.LogWarning("FreezeEffect: touchesCount is " + touchesCount + " on " + gameObject.name + ", so taps will not shorten the freeze evenly");
+        if (time <= 0.0f)
+            Debug.LogWarning("FreezeEffect: freeze of " + time + "s requested for " + gameObject.name + ", it will end at once");
         // Example: a 3-second freeze with touchesCount 6 takes 0.5 seconds off per tap, so six
         // taps clear it.
         timeDropPerTouch = time / touchesCount;
@@ -67,6 +77,10 @@
             freezeEmitter = freezeEffect.GetComponent<ParticleEmitter>();
             freezeEmitter.emit = true;
         }
+        else
+        {
+            Debug.LogWarning("FreezeEffect: no SnowTrail object available from the pool for " + gameObject.name);
+        }
         if (vehicle.ControlledByPlayer)
         {
             // The tap burst effect is fetched only for the player's car, because only that car
@@ -78,11 +92,17 @@
                 tapEffect.transform.parent = transform;
                 tapEmitter = tapEffect.GetComponent<ParticleEmitter>();
             }
+            else
+            {
+                Debug.LogWarning("FreezeEffect: no SnowTap object available from the pool for " + gameObject.name);
+            }
         }
         // The coefficient stays at speedSlowCoeff, 0.25 by default, until DeactivateEffect resets
         // it to 1.
         vehicle.fakeSlowDownCoeff = speedSlowCoeff;
         timeLeft = time;
+        if (logFreezeEvents)
+            Debug.Log("FreezeEffect: " + gameObject.name + " frozen for " + time + "s, " + timeDropPerTouch + "s per tap");
         StartCoroutine("TrackEffectTime");
     }
 
@@ -124,6 +144,8 @@
     {
         if (!isActivated)
             return;
+        if (logFreezeEvents)
+            Debug.Log("FreezeEffect: " + gameObject.name + " unfrozen with " + timeLeft + "s left");
         if (ice != null)
             ice.SetActive(false);
         
@@ -174,6 +196,12 @@
             timeLeft -= timeDropPerTouch;
             if (tapEmitter != null)
                 tapEmitter.Emit();
+            if (logFreezeEvents)
+                Debug.Log("FreezeEffect: tap on " + gameObject.name + ", " + timeLeft + "s left");
+        }
+        else if (logFreezeEvents)
+        {
+            Debug.Log("FreezeEffect: tap on " + gameObject.name + " ignored, no freeze time left");
         }
     }
 }
